Confirming an edit through OK is all or nothing today: running it always marks the parent Edycja as to be saved and always queues the close event. Whoever starts it has no chance to refuse, for example because a required field is still empty, and cannot ask afterwards what happened. Let the starter of OK supply a check that can stop the confirmation. When stopped, v_zapis keeps its value and no close is queued, so the user can go on editing. It should also be possible to see whether the last run went through. Existing uses without a check must behave exactly as now.

OK has one job. Its finalizing step sets parent.v_zapis to true and then puts EventDefs.EventClose on the keyboard queue. Neither statement has a condition in front of it, and the header comment says that Run goes straight to that step because RowLoadData never admits a row. So once Run is called, the outcome is fixed: the edit is flagged for saving and the form is told to close.

The need follows from that. If something about the edit should block the confirmation, the only option is not to call Run at all, which means every place that starts OK has to carry its own test in front of the call. The program that owns the decision offers no point at which to object. It also says nothing afterwards: Run returns void, and the only trace is v_zapis on the parent, which may have been true before.

I want a question asked before the parent is touched, and the language already has a familiar shape for it: an event of type CancelEventHandler. I call it Confirming. The sender is the OK instance, whose parent field is public, so a handler can look at the edit's values without being handed anything extra. The type comes from System.ComponentModel, so one using directive is needed. I prefer this to a bool argument on Run, because Run is virtual and takes no parameters, and a changed signature could break an override or whatever runtime code starts it. I also prefer it to writing a fixed validation rule here, since nothing in this program knows which fields of Edycja are mandatory.

The place of the question matters. Asking inside TaskFinalize would work for the flag and the close event, but by then Run has already created an ExecutionControl and added it to FormStack.Stack. A handler is outside code and may throw, and then that entry could stay behind on the stack. Asking as the first thing in Run avoids this without any new exception handling: if the answer is no, or the handler throws, nothing has been set up yet. The price is that a cancelled run leaves executionControl as it was before the call, which is null on a fresh instance. Only code that supplies a check can ever see that.

Take an edit with v_zapis false and a handler that sets Cancel to true because a name is empty. Under the present lines there is nowhere to attach that handler, and Run ends with v_zapis true and EventClose queued. Under the new lines the handler is asked, the result is false, and Run returns at once: v_zapis is still false, the queue has received nothing from OK, and Confirmed is false. If the name is then filled in and Run is called again on the same instance, the handler leaves Cancel at false, v_zapis becomes true, EventClose is queued and Confirmed reads true.

Now take the existing form, Provide(parentControl) followed by Run. No handler is attached, the event is null, and OnConfirming returns true without building any arguments. Run continues exactly as it does today, with the flag set first and the close event queued second. The only difference is that Confirmed becomes true at the end, which nobody has to read.

Confirmed has to describe the last run and not any earlier one, so Run resets it to false before asking. It is set to true only after KeyPut has returned, so it never claims a success that was cut short by an exception in between. It does not promise that the form is already closed, because the event is only queued at that point. I say so in its comment, since that is the likeliest misreading.

For convenience I add a second Provide that takes the handler, so that creating, attaching and running can stay one expression. Passing null there is harmless, because adding null to an event changes nothing. With several handlers, all of them receive the same CancelEventArgs, and the last value written wins. That is how cancellable events usually behave in the platform, and I would rather document it than invent a stricter rule of my own.

One thing still has to be checked. FieldStack is built over this object, and it probably gathers fields by reflection. The new state is a private bool and the private field behind the event, which it should ignore, but I would confirm that. Similarly, if the runtime looks up Provide by name alone, two overloads could confuse it. That seems unlikely, but it deserves a quick look.

Tests should pin four cases: no handler, a handler that allows, a handler that cancels, and a cancel followed by an allowed run on the same instance. Each should check v_zapis, whether the close event was queued, and Confirmed. The cancelling case should also start once with v_zapis already true, to show that the value is left alone and not reset. A throwing handler should leave FormStack.Stack as it was found. The header comment has to change as well, because it describes the path to finalizing as unconditional.

@@ -1,12 +1,14 @@
 /*
  * Confirms an edit by setting the parent Edycja's v_zapis to true and posting a close event.
- * RowLoadData never admits a row, so Run skips the loop body and goes straight to TaskFinalize,
- * then Terminate.
+ * A Confirming handler can cancel this; Run then returns at once and leaves the parent alone.
+ * Otherwise, as RowLoadData never admits a row, Run skips the loop body and goes straight to
+ * TaskFinalize, then Terminate.
  */
 namespace ZENRIVAN.SLOW_Rodzaje_przychodow {
     using KMPRuntime.Attribute;
     using KMPRuntime.Flow;
     using KMPRuntime.Lang;
+    using System.ComponentModel;
 
     public class OK {
         public ExecutionControl executionControl;
@@ -15,6 +17,23 @@
 
         [ParentProgram(false, true)]
         public Edycja parent;
+
+        private bool confirmed;
+
+        /// <summary>
+        /// Raised at the start of Run, before v_zapis is set. A handler that sets Cancel stops the
+        /// confirmation: v_zapis keeps its value and no close event is queued.
+        /// The sender is this OK, so a handler can reach the edit through parent.
+        /// </summary>
+        public event CancelEventHandler Confirming;
+
+        /// <summary>
+        /// True when the last Run went through, false when it was cancelled or has not happened.
+        /// True means the close event has been queued, not that it has been handled.
+        /// </summary>
+        public bool Confirmed {
+            get { return confirmed; }
+        }
 
         public OK() {
             RegisterFields();
@@ -34,15 +53,47 @@
         }
 
         /// <summary>
+        /// Same as Provide(parentControl), with a check that may cancel the confirmation.
+        /// </summary>
+        public static OK Provide(Edycja parentControl, CancelEventHandler confirming) {
+            OK program = new OK(parentControl);
+            program.Confirming += confirming;
+            return program;
+        }
+
+        /// <summary>
+        /// Asks the Confirming handlers and returns false when the confirmation is cancelled.
+        /// They share one CancelEventArgs, so the value left by the last handler counts.
+        /// </summary>
+        protected virtual bool OnConfirming() {
+            CancelEventHandler handler = Confirming;
+            if (handler == null) {
+                return true;
+            }
+            CancelEventArgs args = new CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// The flag is set before the close event is queued, so it is already true by the time the
         /// event is handled.
         /// </summary>
         private void TaskFinalize() {
             parent.v_zapis = true;
             Keyboard.KeyPut(EventDefs.EventClose);
+            confirmed = true;
         }
 
+        /// <summary>
+        /// The handlers are asked before anything is put on FormStack, so a check that cancels or
+        /// throws leaves nothing behind there.
+        /// </summary>
         public virtual void Run() {
+            confirmed = false;
+            if (!OnConfirming()) {
+                return;
+            }
             executionControl = new ExecutionControl('M', false, false, true, false);
             FormStack.Stack.Add(executionControl);
             for (int i0 = 0; RowLoadData(i0); i0++) {
